If the main messaging connection fails during first-pass initialization, we log an error and never try again, so a brief network problem at login leaves the session without that connection. A failed connection, including one that throws immediately, should be tried again a limited number of times with growing pauses, ending when the controller stops. Log every failure, and log when we give up. Initialization must still not wait, a cancelled attempt should end quietly, and the debug services should start whatever the connection does. If startup breaks before connecting, the error should say so and include the cause.

Today Execute starts the fallback service, calls Connect once, and attaches a continuation that looks at the resulting task. If the status is Faulted, the continuation writes the inner exception to the log, and that is all it does. Nothing holds on to the failure or acts on it, so the first attempt is also the last one this class makes. Login is a moment when a device may have just come online, and a single dropped handshake is enough to lose the main connection as far as this initializer is concerned.

There is a second, less obvious path. If Connect throws before it returns a task, the exception lands in the bare catch, which logs a fixed sentence with no cause. Because the call to StartMessagingDebugServices sits after Connect in the same try, the debug services never start in that case, whereas a task that faults later leaves them running. Two forms of the same failure therefore have different consequences, and I want them handled alike.

I move the connection into its own async method, ConnectWithRetries, and call it from Execute without awaiting it. Awaiting Connect inside a try brings both forms of failure to one handler: a synchronous throw and a faulted task arrive as the same kind of exception. The log line keeps its present wording, and await surfaces the first inner exception, which is the one the continuation prints now. Stretching the OnCompleted callback into a loop is possible, but it would need to call itself and still would not cover the synchronous throw.

Awaiting the connection in Execute would be the wrong shape for this. The class deliberately lets initialization move on, and a minute of retries in front of the next step would be far worse than the present behaviour. The first call to Connect still runs inline, right after the fallback service starts and before the debug services, so a healthy startup keeps its order. Only the later attempts happen in the background.

The token needs some care. Connect currently receives a default CancellationToken, which can never be cancelled. It is tempting to hand it the controller's stop token, but I do not know whether the service uses that token only for the handshake or keeps it for the life of the connection. If it keeps it, stopping the controller could probably close a working connection. So each attempt still gets the default token, and the stop token governs only the pause between attempts. An attempt already under way when the controller stops runs to its end, as it does now, but no further attempt follows it.

The pauses double from two seconds and are capped at thirty, with six attempts in all. I prefer a limit to an endless loop because some failures, such as rejected credentials, will not heal with time, and the fallback service is started before any of this. When the last attempt fails, a separate error says that the connection is abandoned, so the log distinguishes a session that is still trying from one that has stopped.

Take a Connect that faults with an InvalidOperationException twice and then succeeds. Under the present lines the log gets one error and Connect is never called again. Under the new lines the first failure is logged, the method waits 2 seconds, the second failure is logged, it waits 4 seconds, and the third attempt connects and ends the loop. If Connect always fails, the waits are 2, 4, 8, 16 and 30 seconds, the fifth being capped because doubling would give 32. That makes six failure lines and one line about giving up, with 60 seconds of waiting in total.

Cancellation stays apart from failure. The continuation reacts only to Faulted, so a cancelled connection task is silent today, and I keep that by returning on OperationCanceledException without logging or retrying. One narrow difference is that such an exception thrown directly by Connect is logged by the bare catch now and becomes quiet too, which fits treating both forms alike. When the stop token fires during a pause, Task.Delay throws and cancels the method's own task. Nobody awaits that task, so the retries simply end.

Once connection failures are handled inside the new method, the catch in Execute can only see trouble from starting the fallback service or reading the stop token. Its text about a failed connection would then always be wrong, so it becomes a message about messaging startup and carries the exception. The opening comment of the file also has to change, since it says that connection failures are only logged. The container registers this class as IAuthenticatedFirstpassInitializer, and neither the constructor nor the signature of Execute moves, so the registration keeps working.

What I still have to check is that the messaging service accepts a second Connect after a failed one; it probably does, but it is the assumption everything rests on. Tests with a fake service should pin down that a success means exactly one call, that a synchronous throw is retried and the debug services still start, that a cancelled task causes neither a retry nor an error, and that stopping the controller during a pause prevents the next call. Execute should also return a completed task while Connect is still pending.

@@ -2,8 +2,8 @@
  * Starts messaging during the authenticated first-pass initialization without waiting for it to
  * finish. It starts the fallback service, begins the main messaging connection, then starts the
  * debug messaging services in sequence. Execute returns an already completed task, so
- * initialization moves on while the connection is still pending, and connection failures are only
- * logged.
+ * initialization moves on while the connection is still pending. A failed connection is logged and
+ * tried again a limited number of times, with growing pauses, unless the controller stops first.
  */
 using System;
 using System.Threading;
@@ -20,6 +20,10 @@
 {
     public class MessagingInitializer : IAuthenticatedFirstpassInitializer
     {
+        private const int MaxConnectionAttempts = 6;
+        private const double FirstRetryDelaySeconds = 2;
+        private const double MaxRetryDelaySeconds = 30;
+
         private static readonly Logger Log = LogManager.Default.GetLogger(nameof(MessagingInitializer));
         private readonly IRenvatraMessagingService _messagingService;
         private readonly IRenvatraMessagingFallbackService _messagingFallbackService;
@@ -48,30 +52,54 @@
             try
             {
                 _messagingFallbackService.Start();
-                // A default CancellationToken can never be cancelled, so this connection attempt
-                // is not tied to the controller's stop token.
-                var res = _messagingService.Connect(new CancellationToken());
-                // The continuation only logs a faulted connection, unwrapping the task's
-                // AggregateException to its inner exception for the message.
-                res.GetAwaiter().OnCompleted(() =>
-                {
-                    if(res.Status == TaskStatus.Faulted)
-                    {
-                        Log.Error($"MessagingService connection failed, exception: {res.Exception.InnerException}.");
-                    }
-                });
+                // Not awaited, so initialization does not wait for the connection. Its failures
+                // are logged and retried inside.
+                ConnectWithRetries(_controller.StopToken);
                 // Not awaited and its task is discarded; an async method stores its exceptions in
                 // that task, so none of them reach the catch below.
                 StartMessagingDebugServices(_controller.StopToken);
             }
-            catch
+            catch (Exception e)
             {
-                Log.Error("MessagingService connection failed.");
+                Log.Error($"Messaging startup failed, exception: {e}.");
             }
 
             // Wraps a completed task in another completed task, so callers see Execute as finished
             // at once.
             return Task.FromResult(Task.CompletedTask);
+        }
+
+        private async Task ConnectWithRetries(CancellationToken stopToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // A default CancellationToken can never be cancelled, so an attempt that has
+                    // begun is not tied to the controller's stop token; only the pauses are.
+                    await _messagingService.Connect(new CancellationToken());
+                    return;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled attempt is not a failure, so it is neither logged nor repeated.
+                    return;
+                }
+                catch (Exception e)
+                {
+                    Log.Error($"MessagingService connection failed, exception: {e}.");
+                }
+
+                if (attempt == MaxConnectionAttempts)
+                {
+                    Log.Error($"MessagingService connection abandoned after {attempt} attempts.");
+                    return;
+                }
+
+                // Throws when the controller stops, which cancels this method's task and so ends
+                // the retries.
+                await Task.Delay(GetRetryDelay(attempt), stopToken);
+            }
         }
 
         private async Task StartMessagingDebugServices(CancellationToken stopToken)
@@ -88,5 +116,12 @@
             await TaskUtils.InterruptIfCanceled(stopToken);
             await _collectiblesMessagingDebugService.Start();
         }
+
+        // Doubles the pause after every failed attempt, up to MaxRetryDelaySeconds.
+        private static TimeSpan GetRetryDelay(int failedAttempts)
+        {
+            var seconds = FirstRetryDelaySeconds * Math.Pow(2, failedAttempts - 1);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelaySeconds));
+        }
     }
 }
